Dates written the way PDF files write them, such as D:20200131120000+01'00', are not understood when a property is read as a date. The reader silently gets the current time, which looks like a genuine value and changes on every read. The same happens to short dates behind the D: prefix, such as D:2020-01-31. Please make the compact form readable, with or without the prefix, whether it stops at the year or runs to the seconds, and honour its time zone. Dates that already read correctly must keep their value, and unreadable text should still give the current time.

The need shows up in ParseDateTimeWithFallback. It recognises a "D:" prefix, so somebody means it to cope with PDF dates, yet what it does after seeing the prefix only suits a dashed date. It cuts a piece as long as the format out of the text and hands it to DateTime.Parse. PDF dates are a run of digits with no dashes, colons or T, and the general parser does not take that.

Take "D:20200131120000+01'00'" with DATE_FORMAT, which describes 19 characters of date text. The present code takes 19 characters from position 2 and gets "20200131120000+01'0". DateTime.Parse rejects it, the bare catch swallows the exception, and the caller receives DateTime.Now. The same date without a zone, "D:20200131120000", does not even reach the parser: only 14 characters follow the prefix, so Substring throws and the catch again answers with the current time.

The second failure is wider than the compact form. Any text shorter than the format ends in the catch, so "D:2020-01-31" is lost although its date part is perfectly ordinary. Without the prefix, ParseDateTime offers the text to DateTime.TryParse first and such a date never gets this far. With the prefix it has no chance.

What makes this worth solving properly is that the wrong answer looks right. XmpScalarProperty passes its text straight to ParseDateTime and takes the result as the property's value. A creation date that equals the moment of reading raises no alarm, and it differs on the next read. I keep the current time as the last resort, because callers may count on never seeing an exception for bad text, but far fewer inputs should end there.

I could add a handful of exact formats to a TryParseExact call, one per length. That covers the digits but not the zone, since the apostrophes in +01'00' match no standard offset specifier, and the variants without the last apostrophe or without minutes would multiply the list. Widening the Substring arithmetic is no better, because the general parser still refuses the digits. So I describe the compact form with one pattern, COMPACT_DATE_PATTERN, and let the platform validate the calendar part.

The pattern separates two cases on purpose. Four, six or eight digits stand for a year, a month or a day, and no zone may follow them. Ten, twelve or fourteen digits carry a time, and a zone is optional. Without this split, a dashed "2020-01" handed directly to the fallback would look like the year 2020 with an offset of minus one hour. With the split it does not match and goes on to the general parser.

Missing trailing fields are filled from COMPACT_DATE_DEFAULTS, "00010101000000", starting at the length of what is present. "D:2020" becomes "20200101000000" and "D:202003" becomes "20200301000000". The full fourteen digits then go through TryParseExact with the invariant culture. That refuses a month 13, a 30 February or a year 0000 without my writing range checks, and it keeps the machine's regional settings out of the reading.

For the zone I follow what DateTime.TryParse does with an ordinary offset, which is to convert the moment to local time. "D:20200131120000+01'00'" is 11:00 UTC on 31 January 2020, so a machine two hours ahead of UTC gets 13:00 with a local kind. A Z, alone or followed by zeros, means a zero offset. A compact date with no zone stays at its written hour with an unspecified kind. Returning UTC instead would leave two spellings of the same moment with different kinds depending on which path reads them.

Offsets bring one arithmetic hazard. At the very start or end of the calendar, applying the offset can leave the range a DateTime can hold. I compare the ticks with DateTime.MinValue and DateTime.MaxValue before building the value, and treat such a date as unreadable. The pattern itself limits offset hours to 23 and minutes to 59, so nonsense like +99'00' is not accepted either.

Order matters for compatibility. In ParseDateTime the general parser still goes first, so every text it accepts today keeps exactly its present result. Only refused text reaches the fallback, and there the compact reading comes before the lenient one, since it is strict about its shape and cannot claim a dashed date.

The old route remains after that. The prefix is dropped, text longer than the format is cut to its length, and the general parser gets the rest. So "D:2020-01-31T12:00:00" still gives noon on that day. A dashed date with a trailing offset behind the prefix still loses the offset, as it does now; correcting that would move values that callers already receive, so I leave it. The one widening is that shorter text is no longer thrown away, which is what makes "D:2020-01-31" give midnight on 31 January 2020.

With lengths checked and TryParse in place of Parse, the catch has nothing left to do, and I prefer it gone: a blanket catch is what hides this gap. A null str still raises ArgumentNullException with the same parameter name. A null format currently falls into the catch and yields the current time. I read it as no limit on the length, which seems the natural meaning and is probably never used.

The comments have to move along. The format parameter is described as the format of the date, but only its length ever matters, and the description should say so. The return comments should also admit that unreadable text gives the current time, because that is the behaviour a caller most needs to know about.

Tests should pin the full compact date with positive, negative and Z zones by comparing in universal time, so they hold on any machine. They should also cover the year, month and day forms with and without the prefix, the zone without its closing apostrophe, and "D:2020-01-31". For the refusals I would use "D:20201301" and check that the result lies between two readings of the clock. Finally, "D:2020-01-31T12:00:00" and a plain dashed date should be held to their present values.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 /// <summary>
@@ -11,6 +12,16 @@
     const string TRUE_STRING = "True";
     const string REAL_PATTERN_TEXT = @"^[+-]?[\d]+([.]?[\d])*$";
     const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss";
+    const string DATE_PREFIX = "D:";
+    const string COMPACT_DATE_FORMAT = "yyyyMMddHHmmss";
+    //the values of the fields that a compact date leaves out
+    const string COMPACT_DATE_DEFAULTS = "00010101000000";
+    //a year, month or day without a zone, or a date and time with an optional zone
+    const string COMPACT_DATE_PATTERN =
+        @"^\s*(D:)?((?<stamp>[0-9]{4}([0-9]{2}){0,2})" +
+        @"|(?<stamp>[0-9]{10}([0-9]{2}){0,2})" +
+        @"(?<zone>Z(00'?(00'?)?)?" +
+        @"|(?<sign>[+-])(?<zoneHour>[01][0-9]|2[0-3])'?((?<zoneMinute>[0-5][0-9])'?)?)?)\s*$";
 
     private XmlValueHelper()
     {
@@ -187,7 +198,7 @@
     /// Get a DataTime value from a string.
     /// </summary>
     /// <param name="str">The string representation of the DataTime</param>
-    /// <returns>The DataTime value.</returns>
+    /// <returns>The DataTime value, or the current time if the string holds no readable date.</returns>
     public static DateTime ParseDateTime(string str)
     {
         DateTime retval = new DateTime();
@@ -195,12 +206,11 @@
         {
             if (str != string.Empty)
             {
-                if (DateTime.TryParse(str, out retval))
+                //compact and prefixed dates are refused here and left to the fallback
+                if (!DateTime.TryParse(str, out retval))
                 {
-                    return retval;
+                    retval = ParseDateTimeWithFallback(str, DATE_FORMAT);
                 }
-
-                retval = ParseDateTimeWithFallback(str, DATE_FORMAT);
             }
             else
             {
@@ -215,38 +225,38 @@
     }
 
     /// <summary>
-    /// Get a DataTime value from a string.
+    /// Get a DataTime value from a string that may be a compact date, such as
+    /// D:20200131120000+01'00', or may carry the "D:" prefix before another date.
     /// </summary>
     /// <param name="str">The string representation of the DataTime</param>
-    /// <param name="format">The format of the DataTime</param>
-    /// <returns>The DataTime value.</returns>
+    /// <param name="format">The format whose length limits how much of a date that is not compact is read</param>
+    /// <returns>The DataTime value, or the current time if the string holds no readable date.</returns>
     public static DateTime ParseDateTimeWithFallback(string str, string format)
     {
-        DateTime retval = new DateTime();
-        if (str != null)
-        {
-            try
-            {
-                if (str.StartsWith("D:"))
-                {
-                    str = str.Substring(2, format.Length);
-                }
-                else
-                {
-                    str = str.Substring(0, format.Length);
-                }
-                retval = DateTime.Parse(str);
-            }
-            catch
-            {
-                retval = DateTime.Now;
-            }
-        }
-        else
-        {
-            throw new ArgumentNullException("str");
-        }
-        return retval;
+        if (str == null)
+        {
+            throw new ArgumentNullException("str");
+        }
+
+        DateTime retval;
+        if (ReadCompactDate(str, out retval))
+        {
+            return retval;
+        }
+
+        if (str.StartsWith(DATE_PREFIX))
+        {
+            str = str.Substring(DATE_PREFIX.Length);
+        }
+        if (format != null && str.Length > format.Length)
+        {
+            str = str.Substring(0, format.Length);
+        }
+        if (DateTime.TryParse(str, out retval))
+        {
+            return retval;
+        }
+        return DateTime.Now;
     }
 
     /// <summary>
@@ -266,6 +276,66 @@
         }
         ClearChildren(element);
         element.AppendChild(node);
+    }
+
+    /// <summary>
+    /// Read a date written as a run of digits, from the year alone up to the seconds.
+    /// A date with a zone is converted to local time.
+    /// </summary>
+    /// <param name="str">The string representation of the date</param>
+    /// <param name="result">The date, if the string holds one</param>
+    /// <returns>True if the string is a valid compact date.</returns>
+    private static bool ReadCompactDate(string str, out DateTime result)
+    {
+        result = new DateTime();
+        Match match = Regex.Match(str, COMPACT_DATE_PATTERN);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        string stamp = match.Groups["stamp"].Value;
+        stamp += COMPACT_DATE_DEFAULTS.Substring(stamp.Length);
+        if (!DateTime.TryParseExact(stamp, COMPACT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return false;
+        }
+        if (!match.Groups["zone"].Success)
+        {
+            return true;
+        }
+
+        //the offset can push a date at either end of the calendar out of range
+        long utcTicks = result.Ticks - ReadZoneOffset(match).Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        result = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Get the offset from UTC of a compact date that has a zone.
+    /// </summary>
+    /// <param name="match">The match of the compact date</param>
+    /// <returns>The offset, which is zero for the zone Z.</returns>
+    private static TimeSpan ReadZoneOffset(Match match)
+    {
+        Group sign = match.Groups["sign"];
+        if (!sign.Success)
+        {
+            return TimeSpan.Zero;
+        }
+
+        int hours = ParseInt32(match.Groups["zoneHour"].Value);
+        int minutes = 0;
+        if (match.Groups["zoneMinute"].Success)
+        {
+            minutes = ParseInt32(match.Groups["zoneMinute"].Value);
+        }
+        TimeSpan offset = new TimeSpan(hours, minutes, 0);
+        return sign.Value.Equals("-") ? offset.Negate() : offset;
     }
 
     private static void ClearChildren(XmlNode parentNode)
